The voice tests check that stepping down stops at zero, but nothing checks the top of the range. Pressing volume-up past the highest level should stop at full volume on both playback engines and save that value. Muting and then unmuting from full should bring full volume back. Without a test, an overshoot above full would go unnoticed, even though the same limit is already tested for brightness.

The voice test ends by setting level 5, muting, unmuting, and checking that AVPro comes back to 0.833 and that 0.833 is saved. Elsewhere it drives the volume down past zero to test the floor. Nothing ever pushes the volume up past the highest level. The header comment reflects this too: its level examples end at 5 → 0.83, and it never says what the top level gives. VoiceSetting.OnUpBtnClick could therefore let AVPro go above 1, or let UMP go above 100, without any test failing. That is a real gap. The brightness test checks its upper clamp, and the voice test only checks its lower one.

I could add extra up clicks inside the existing volume test, but that test steps up once and then down six times to prove the floor clamp. Extra up steps before that loop would change where the loop starts. The down steps could then end exactly on zero instead of going past it, which weakens the floor check. A separate Fact leaves the existing checks exactly as they are, and it gets a fresh Start, so the saved state is predictable.

The new test starts the scene and waits two and a half seconds before changing anything. That is the same wait the volume test uses, and it keeps clear of the start-up period in which changes are not written to the file. It then sets level 5, which is 0.833, and clicks up three times. If there were no limit, this would reach 8/6, about 1.33. With the limit it should stop at 1. So I assert AVPro.volume of 1 and a UMP Volume of 100 on its 0–100 scale. I also assert that Saved, which rereads Settings.json, holds 1, and that the icon still shows the Voice sprite. I do not assert the step images at the top. There are seven of them, and it is not clear whether the seventh lights at level 6, so a check there would be a guess.

Next the test covers mute and unmute from full. One click on the icon should give volume 0 and the Mute sprite. A second click should restore 1, both on AVPro and in the saved file. This is the same behaviour the volume test checks at level 5, now at the edge value. If unmuting rebuilt the volume from a level index that had run past the top, this check would catch it. I avoid checking a down step from full. The existing test shows rounded values such as 0.67 and 0.833, so the exact value one step below 1 is not something I can pin without guessing.

Last, I extend the header comment's level examples with 6 → 1, so that the value the new asserts rely on is written down next to the others. The new test ends with NoScriptErrors, like the other voice test. No existing assert changes, so the file's other checks stay exactly as they are.

@@ -4,7 +4,8 @@
  * engines, the screen objects and their materials, the UI images and Settings.json. Player and
  * AVPro reach into the VideoPlayerManager singleton, and Saved parses the settings file on every
  * read, so a check sees what is on disk at that moment. Levels in the voice and brightness asserts
- * read as roughly level / 6, for example 3 → 0.5, 4 → 0.66 or 0.67, 5 → 0.83.
+ * read as roughly level / 6, for example 3 → 0.5, 4 → 0.66 or 0.67, 5 → 0.83, and the top level
+ * 6 → 1.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +65,31 @@
         voice.OnClickVoiceIcon();
         Assert.Equal(0.833f, AVPro.volume);
         Assert.Equal(0.833f, Saved.voiceValue);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void VolumeStepsUpStopAtFullOnBothEnginesAndUnmutingFromFullRestoresIt()
+    {
+        Start();
+        Seconds(2.5f);
+        VoiceSetting voice = Find<VoiceSetting>("UI/CanvasSettings/Voice");
+        Image icon = Find<Image>("UI/CanvasSettings/Voice/VoiceButton");
+        // Three steps up from level 5 would go past level 6 but stop at 1, which is 100 on UMP's
+        // 0–100 scale and is saved as 1.
+        voice.OnChangeValueClick(5);
+        for (int i = 0; i < 3; i++) voice.OnUpBtnClick();
+        Assert.Equal(1f, AVPro.volume);
+        Assert.Equal(100f, Player.umpMediaPlayer.Volume);
+        Assert.Equal(1f, Saved.voiceValue);
+        Assert.Equal("Voice", icon.sprite.name);
+        // Muting at full volume gives 0 and the Mute icon, and unmuting brings back exactly 1.
+        voice.OnClickVoiceIcon();
+        Assert.Equal(0f, AVPro.volume);
+        Assert.Equal("Mute", icon.sprite.name);
+        voice.OnClickVoiceIcon();
+        Assert.Equal(1f, AVPro.volume);
+        Assert.Equal(1f, Saved.voiceValue);
         NoScriptErrors();
     }
 
